The resource request generated for a resource-category performer always covers today only, so work planned for other days is requested on the wrong date. Let callers give FROMDATE and TODATE in the performer's PERFORMERTYPE start XML, keeping today when neither is given.

In the RESOURCECATEGORY branch, the ACTIVITY_RESOURCEREQUEST text writes DateTime.Today into both FROMDATE and TODATE. Nothing the caller sends can change that, although the allocation is built from the hours variable and the comments from the comments variable. An activity started today for work next week therefore gets a draft request for the wrong day, and somebody has to correct it later.

The matched input PERFORMERTYPE node is already held in xPathNavigatorPerformerRequestDefinition, so I read the two dates from there, next to where they are used. The request already expresses a date as DAY, MONTH and YEAR children, so I ask for the same shape and copy the InnerXml. Parsing into DateTime would add failure cases without giving a better result. The method signature stays as it is, so the existing call that receives resourceRequestInformation compiles unchanged.

Suppose today is 14 May 2025 and hours is 6. With an input FROMDATE of 20/5/2025 and a TODATE of 22/5/2025, the present lines still give 14/5/2025 for both, while the new ones give 20 to 22 May. With only the FROMDATE, the end date follows the start, giving 20 May for both; defaulting to today there would end the request before it begins. With only a TODATE, the start stays today. With neither, both remain 14 May, and only the whitespace between the date parts differs. The allocation stays 6 in every case, as a total for the request and not per day.

An empty FROMDATE or TODATE element counts as absent, because the lookup requires a child element; otherwise a blank date would go out. I do not check the order or validity of supplied dates, so a TODATE before today without a FROMDATE passes through as written. The navigator may be null when no input matches, hence the null tests. I still have to check that it cannot hold a node from an earlier performer here; the branch probably runs only for a single performer. Tests should pin both dates, each one alone, an empty element, and no dates.

@@ -453,22 +453,27 @@
                         }
                         else if (performerType.ToUpper() == Constants.RESOURCECATEGORY)
                         {
-                            // The request covers the current day only, because FROMDATE and TODATE
-                            // both take today's day, month and year. ALLOCATION is the hours value
-                            // measured in HOURS. Example: hours 6 gives a one-day DRAFT request
+                            // FROMDATE and TODATE may be supplied by the input PERFORMERTYPE as DAY,
+                            // MONTH and YEAR children. The start defaults to today and the end to
+                            // the start; an element without child elements counts as not supplied.
+                            string fromDate = "<DAY>" + DateTime.Today.Day.ToString() + "</DAY><MONTH>" + DateTime.Today.Month.ToString() + "</MONTH><YEAR>" + DateTime.Today.Year.ToString() + "</YEAR>";
+                            if (xPathNavigatorPerformerRequestDefinition != null && xPathNavigatorPerformerRequestDefinition.SelectSingleNode("FROMDATE[*]") != null)
+                                fromDate = xPathNavigatorPerformerRequestDefinition.SelectSingleNode("FROMDATE[*]").InnerXml;
+                            string toDate = fromDate;
+                            if (xPathNavigatorPerformerRequestDefinition != null && xPathNavigatorPerformerRequestDefinition.SelectSingleNode("TODATE[*]") != null)
+                                toDate = xPathNavigatorPerformerRequestDefinition.SelectSingleNode("TODATE[*]").InnerXml;
+
+                            // ALLOCATION is the hours value for the whole request, measured in
+                            // HOURS. Example: hours 6 without dates gives a one-day DRAFT request
                             // for 6 hours, linked to the performer ID and to the PERFORMERTYPEID
                             // chosen above.
                             taskRequest.Append(@"<ACTIVITY_RESOURCEREQUEST TYPE='RELATION'>
                                                                     <RESOURCEREQUEST>
                                                                         <FROMDATE>
-                                                                            <DAY>" + DateTime.Today.Day.ToString() + "</DAY>" + @"
-                                                                            <MONTH>" + DateTime.Today.Month.ToString() + "</MONTH>" + @"
-                                                                            <YEAR>" + DateTime.Today.Year.ToString() + "</YEAR>" + @"
+                                                                            " + fromDate + @"
                                                                         </FROMDATE>
                                                                         <TODATE>                                
-                                                                            <DAY>" + DateTime.Today.Day.ToString() + "</DAY>" + @"
-                                                                            <MONTH>" + DateTime.Today.Month.ToString() + "</MONTH>" + @"
-                                                                            <YEAR>" + DateTime.Today.Year.ToString() + "</YEAR>" + @"
+                                                                            " + toDate + @"
                                                                         </TODATE>
                                                                         <ALLOCATION>" + hours + @"</ALLOCATION>
                                                                         <UNITOFMEASURE>HOURS</UNITOFMEASURE>
